Listeners of a highlight rule's Changed event learn only that something happened. The arguments are always empty, so a listener cannot tell a new target area from a new scan direction or from a change in a subclass's own settings, and it cannot see the previous values. After a group of bracketed updates this is worse, because several changes arrive as one anonymous signal. Each notification should say which parts of the rule differ from what listeners last knew, and give the earlier target and direction. When and how often Changed fires must stay the same, and existing handlers and subclasses must keep working.

The rule raises Changed from a single place, DoChange, and passes a fresh EventArgs with nothing in it. Both property setters, Assign and EndUpdate go through that method, so four quite different situations look identical from outside. A listener that only cares about where the rule applies has to react to a scan direction change as well, and one that wants to know what the value was before has to keep its own shadow copy of every rule it watches.

The cause is that the information is dropped at the moment of the change. The setter for ApplyTo knows that applyTo is about to be overwritten, but it stores the new value and then calls a parameterless method. Within a bracketed group the loss is larger: DoChange does nothing while updateCount is above zero, and nothing records that it was called. By the time EndUpdate brings the count back to zero, the rule itself no longer knows what happened in between.

I see two ways to supply the detail. One is for each setter to add a flag to a pending set, cleared when the event goes out. The other is to remember the values listeners were last told about and compare them with the current ones when the event is raised. The first looks simpler, but it reports a part as changed even when a group moves it away and back again, and it still needs separate storage for the old values. I take the comparison, because one pair of remembered fields answers both questions.

The remembered state is reportedApplyTo and reportedScanDirection. RaiseChanged compares them with applyTo and scanDirection, builds the arguments, moves the remembered values forward, and only then calls the listeners. Nothing special is needed in BeginUpdate: while a group is open RaiseChanged returns early, so the remembered values naturally stay at what they were before the outermost call.

The event keeps its EventHandler type. Changing it to a generic handler would break every existing subscription with a different delegate type, for little benefit. Instead the object passed is a HighlightChangedEventArgs, which derives from EventArgs. A handler that ignores its second parameter behaves as before, and one that wants the detail casts it.

Subclasses need care. GraphicHighlight calls DoChange for its own settings, and the base class has no idea what those are. So the protected DoChange keeps its name and signature and now means that subclass state may have changed: it sets otherChanged, which appears as HighlightChanges.Other. The two base setters call the private RaiseChanged directly, because they touch only fields that the comparison already covers, and claiming Other there would make the flag worthless.

Assign continues to call DoChange rather than RaiseChanged. GraphicHighlight brackets its call to base.Assign with BeginUpdate and EndUpdate, probably so that its own fields are copied under the same notification. If base.Assign reported only the two base fields, a listener could wrongly conclude that nothing else had moved. Reporting Other is conservative: it may be set for a copy that turns out to be identical, but it never hides a difference. The comment there has to say so.

Take a rule that applies to Cells with scan direction Auto, and set ScanDirection to Rows inside one BeginUpdate and EndUpdate pair. At present the listener gets one Changed with empty arguments. With the new code it still gets one, and Changes is ScanDirection, OldScanDirection is Auto and OldApplyTo is Cells. If the same group also sets the direction back to Auto, there is one notification today and one afterwards, this time with Changes equal to None.

Someone could argue that the None case should not fire at all. I leave it firing, because EndUpdate raises the event today whenever it returns the count to zero, and a caller may lean on that to force a refresh. A listener that wants to skip such calls can now do so itself. The same reasoning keeps Assign from a rule with equal values firing; there Changes is just Other. Assigning from a rule that scans by Rows to our Auto rule gives ScanDirection together with Other, which is 6 as a number.

Load is the awkward case. It writes applyTo and scanDirection straight to the fields and raises nothing of its own, and I do not want to start announcing it, since a subclass that calls base.Load first would then be announced half loaded. But if the remembered values stayed at their construction defaults, the first later change would also list whatever loading altered. So outside a group Load calls MarkReported and later notifications count from the loaded values. Inside a group it leaves the remembered values alone, and EndUpdate reports the loaded differences along with the rest.

The starting point matters for the same reason. I call MarkReported in the constructor before the rule is handed to its owner, instead of repeating the Cells default in a second field initialiser. That way the default lives in one place, and a listener attached during insertion already sees a consistent baseline.

Order within RaiseChanged is deliberate. A handler may set a property on the rule while it is being notified, which leads to a nested notification. Because MarkReported runs before the handlers, the nested one describes only the new change and does not repeat the outer one. The arguments hold copies of the old values in read-only fields, so the outer listeners still get a correct account afterwards. MarkReported also has to run when nobody is subscribed; otherwise the first listener to attach would receive changes from before its time. That is why the null check on Changed now guards only the call itself.

One thing remains to be checked in the subclasses: any of them that writes its own fields directly between BeginUpdate and EndUpdate, without calling DoChange or base.Assign, will still be announced but without Other. I state the expectation in the comment on DoChange. GraphicHighlight's Assign is fine on this point, since base.Assign sets the flag for it.

Tests should use a small subclass with a trivial AcceptCell and a null owner. They should pin a single setter reporting only its own part with the right old value, a nested group giving exactly one notification with the combined parts, the there-and-back group giving None, and DoChange from the subclass giving Other. They should also cover Assign always including Other, a silent Load followed by a setter that reports only that setter, the same Load inside a group, a change made before any listener attaches, and a handler that changes the rule again.

@@ -4,6 +4,8 @@
  * Changed event when either changes. A rule registers itself with its owning collection when
  * constructed, and its Index is read and set through that collection. BeginUpdate and EndUpdate
  * bracket several edits so that Changed fires only once the nesting count is back at zero.
+ * Changed carries a HighlightChangedEventArgs, which names the parts of the rule that differ from
+ * what listeners were last told and gives the earlier values of the parts kept here.
  * Subclasses supply the cell test in AcceptCell and may override the display properties.
  */
 using System;
@@ -43,10 +45,94 @@
     }
 
 
+    /// <summary>
+    /// Names the parts of a highlight rule that a Changed notification is about.
+    /// </summary>
+    [Flags]
+    public enum HighlightChanges
+    {
+        /// <summary>
+        /// Nothing is known to differ, for example after a batch that restored every value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The place where the rule applies.
+        /// </summary>
+        ApplyTo = 1,
+
+        /// <summary>
+        /// The scan direction of the rule.
+        /// </summary>
+        ScanDirection = 2,
+
+        /// <summary>
+        /// State kept by a subclass, which may or may not really differ.
+        /// </summary>
+        Other = 4
+    }
+
+
+    /// <summary>
+    /// Describes one notification of the <see cref="CustomHighlight.Changed"/> event.
+    /// </summary>
+    public class HighlightChangedEventArgs : EventArgs
+    {
+        private readonly HighlightChanges changes;
+
+        private readonly HighlightApply oldApplyTo;
+
+        private readonly HighlightScanDirection oldScanDirection;
+
+
+        public HighlightChangedEventArgs(HighlightChanges changes, HighlightApply oldApplyTo,
+            HighlightScanDirection oldScanDirection)
+        {
+            this.changes = changes;
+            this.oldApplyTo = oldApplyTo;
+            this.oldScanDirection = oldScanDirection;
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is among the changes.
+        /// </summary>
+        public bool Includes(HighlightChanges parts)
+        {
+            return (changes & parts) != HighlightChanges.None;
+        }
+
+
+        public HighlightChanges Changes
+        {
+            get { return changes; }
+        }
+
+
+        /// <summary>
+        /// Equals the current value when ApplyTo is not among the changes.
+        /// </summary>
+        public HighlightApply OldApplyTo
+        {
+            get { return oldApplyTo; }
+        }
+
+
+        /// <summary>
+        /// Equals the current value when ScanDirection is not among the changes.
+        /// </summary>
+        public HighlightScanDirection OldScanDirection
+        {
+            get { return oldScanDirection; }
+        }
+    }
+
+
     public abstract class CustomHighlight
     {
         /// <summary>
         /// Represents the event handler delegate to track the changes in the state of a <see cref="CustomHighlight"/> object.
+        /// The arguments are always a <see cref="HighlightChangedEventArgs"/>.
         /// </summary>
         public event EventHandler Changed;
 
@@ -58,12 +144,60 @@
         /// </summary>
         private int updateCount = 0;
 
+        /// <summary>
+        /// Values that listeners were last told about; they stand still while a batch is open.
+        /// </summary>
+        private HighlightApply reportedApplyTo;
+
+        private HighlightScanDirection reportedScanDirection;
+
+        /// <summary>
+        /// Set by DoChange until the next notification goes out.
+        /// </summary>
+        private bool otherChanged = false;
+
         protected CustomHighlights owner;
 
 
+        /// <summary>
+        /// Subclasses call this after changing their own state; it is reported as Other.
+        /// </summary>
         protected void DoChange()
         {
-            if (updateCount == 0 && Changed != null) Changed(this, new EventArgs());
+            otherChanged = true;
+            RaiseChanged();
+        }
+
+
+        private void RaiseChanged()
+        {
+            if (updateCount != 0) return;
+
+            HighlightChangedEventArgs args = new HighlightChangedEventArgs(
+                FindChanges(), reportedApplyTo, reportedScanDirection);
+
+            // Done before the call, so that a handler which changes the rule again gets a
+            // notification about that change only, and done even when nobody listens.
+            MarkReported();
+            if (Changed != null) Changed(this, args);
+        }
+
+
+        private HighlightChanges FindChanges()
+        {
+            HighlightChanges changes = HighlightChanges.None;
+            if (applyTo != reportedApplyTo) changes |= HighlightChanges.ApplyTo;
+            if (scanDirection != reportedScanDirection) changes |= HighlightChanges.ScanDirection;
+            if (otherChanged) changes |= HighlightChanges.Other;
+            return changes;
+        }
+
+
+        private void MarkReported()
+        {
+            reportedApplyTo = applyTo;
+            reportedScanDirection = scanDirection;
+            otherChanged = false;
         }
 
 
@@ -73,6 +207,7 @@
         public CustomHighlight(CustomHighlights owner)
         {
             this.owner = owner;
+            MarkReported();
 
             // A null owner leaves the rule free-standing: Index then reads -1 and setting it does
             // nothing.
@@ -84,6 +219,10 @@
         {
             applyTo = (HighlightApply)item.GetIntProp("ApplyTo");
             scanDirection = HighlightXmlExtension.XmlToScanDirection(item.GetProp("scanDirection"));
+
+            // Loading raises no event here, so later notifications count from the loaded values.
+            // Inside a batch the differences are left for EndUpdate to report.
+            if (updateCount == 0) MarkReported();
         }
 
 
@@ -105,10 +244,11 @@
 
         public virtual void EndUpdate()
         {
-            // DoChange fires only when this call brings the count back to zero, so matched pairs
-            // collapse the inner edits into one notification.
+            // Changed fires only when this call brings the count back to zero, so matched pairs
+            // collapse the inner edits into one notification that lists their net effect. It fires
+            // even when that effect is None.
             updateCount--;
-            DoChange();
+            RaiseChanged();
         }
 
 
@@ -117,7 +257,8 @@
             applyTo = source.applyTo;
             scanDirection = source.scanDirection;
             // Fires even when nothing differed, unlike the property setters, which skip unchanged
-            // values.
+            // values. Always reports Other, because a subclass may copy its own state along with
+            // this call.
             DoChange();
         }
 
@@ -139,7 +280,7 @@
                 if (applyTo != value)
                 {
                     applyTo = value;
-                    DoChange();
+                    RaiseChanged();
                 }
             }
 
@@ -157,7 +298,7 @@
                 if (scanDirection != value)
                 {
                     scanDirection = value;
-                    DoChange();
+                    RaiseChanged();
                 }
             }
 
